Version checks crash on version strings they cannot parse. A null version, an empty part such as "1..2", a suffix such as "1.2.3-rc1", or a part too long for an int makes the comparison throw inside the notification handler. No popup appears and the stored validity stays stale. A part that parses but is very large can also overflow the weighting and flip the sign, so the wrong popup shows.

The comparison should read such versions sensibly and never throw. The handlers should skip, and log, versions they cannot read. All current results for well-formed versions must stay the same.

CompareVersionString does the job in one pass. It strips ASCII letters with a regex, then removes underscores, splits on dots and runs int.Parse on every part through Array.ConvertAll. Its doc comment already admits that an empty part, as in "1..2", makes int.Parse throw. That is only one of several ways it can throw.

A null argument fails earlier, with an ArgumentNullException from Regex.Replace. A hyphenated suffix fails too: "1.2.3-rc1" becomes "1.2.3-1" once the letters go, and int.Parse("3-1") throws a FormatException. A part longer than nine or ten digits throws an OverflowException. A part that parses but is large, such as a major of 300000, does not throw at all. Its difference times 10000 wraps around in unchecked arithmetic and can come back with the wrong sign.

These failures land in MetaInformationUpdate and OnClientVersion. Both pull the server version with info.Get<string>(0) and pass it straight to the comparison. An exception there escapes the event handler. No popup is shown, and serverDifference or clientDifference keeps whatever it held before.

IsClientVersionValid and IsServerVersionValid read those two fields, so a server that publishes a slightly odd version string leaves the validity flags reporting a stale answer. Both handlers also assume the event carries an argument. OnError already checks info.Count before reading, but these two do not.

I want two things. First, the comparison should never throw and should read sloppy versions in a predictable way. Second, the handlers should recognise a version they cannot use and step aside, rather than treat it as equal or crash.

These are separate concerns. If a null or digit-less version compared as equal, a missing server value would look like a match and quietly hide an outdated client. So the comparison gets a public companion check, IsVersionStringReadable. It returns true when the string is non-null and holds at least one ASCII digit. The handlers call it on both sides before comparing.

One option is a try-style comparison that returns a bool and the difference. That would push the same null and format checks into every caller. It would also leave the existing method as a trap for the tests and any other caller.

Keeping CompareVersionString total is simpler. For an unreadable input it returns 0, because an empty part array skips every weighted step. Its doc comment will say so and point at the readability check.

Parsing moves into a small helper, ParseVersionParts. It still strips letters with the same regex and removes underscores, so every current result for well-formed input stays the same. That includes the quirky ones: "1.2.1_0" still reads as 1.2.10, and "v1.2.3" still reads as 1.2.3. I deliberately keep the letter stripping even though "1.2.3rc1" keeps reading as 1.2.31. Changing that would alter which installed clients get prompted for an update, and that decision does not belong in a robustness fix.

Each dot-separated part then goes through ParseVersionPart. That helper trims whitespace, since int.Parse already tolerated it, and accumulates the leading run of ASCII digits. It stops at the first non-digit.

An empty part therefore reads as 0, and a part such as "3-1" reads as 3. I use an explicit '0' to '9' test instead of char.IsDigit, because char.IsDigit accepts other Unicode digit characters and the arithmetic would then be wrong.

The accumulation is capped at a public constant MaxVersionPart of 99999. With the major weight of 10000, the biggest possible difference is 999,990,000, which stays inside the int range. The overflow and sign flip cannot happen any more. No real version gets near that cap.

There is one behaviour change on input that was never a sensible version. int.Parse honoured a leading sign, so "1.-2" used to read its minor as -2. Now it reads as 0, because the leading run of digits is empty. I am comfortable with that, but I will say it in the doc comment's terms ("leading digits after trimming") so nobody relies on signed parts.

Some worked examples, with the current behaviour first. "1.2.3-rc1" against "1.2.3" throws a FormatException today; afterwards both sides read as 1, 2, 3 and the result is 0. "1..2" against "1.3.0" throws today; afterwards the parts are 1, 0, 2 against 1, 3, 0 and the result is (0-3)*1000 = -3000. A null server version throws an ArgumentNullException today; afterwards IsVersionStringReadable returns false and the handler returns before comparing.

The existing test cases keep their values. "v1.2.3" against "1.2.3" is 0. "1.2.3" against "1.2.10" is -7. "1.3.1" against "1.2.1_0" is 1000. "1.9" against "2.9.4" is -10000, and "2.4.0" against "1.15.0" is 10000. Nothing in the weighting or the part-count guards changes; only where the int arrays come from does.

In MetaInformationUpdate, the server version is read only when info.Count is above zero. Otherwise it is null. If either the client metaVersion or the server value is unreadable, the handler logs a warning with both values and returns. serverDifference is left as it was and no restart popup appears. The Tutorial early return stays ahead of all of this.

OnClientVersion needs a little more care because of failClientCheck. Its comment promises that the flag forces the update popup whatever the versions are. Today the flag overrides clientDifference after the comparison, so an unreadable version would throw before the flag is ever applied.

I reorder the logic. If failClientCheck is set, clientDifference becomes -1 without comparing. Otherwise unreadable versions log and return, and readable ones are compared as before. The existing popup checks below run unchanged, so the forced case still shows PopupUpdateClient. I will extend that comment to say the flag wins even over unreadable versions. The comment on IsClientVersionValid will also change, because unreadable replies now leave the value unchanged.

Tests should pin down several things. CompareVersionString must no longer throw for null, empty, "beta", "1..2", "1.2." and "1.2.3-rc1", and must return 0 when either side is unreadable. "1..2" against "1.3.0" must give -3000. A twelve-digit major against "1" must come back positive and equal to (99999-1)*10000. IsVersionStringReadable must be false for null, "" and "v" and true for "v1". All five existing assertions must keep their current values.

@@ -4,7 +4,8 @@
  * failPromptCount consecutive unavailable checks. The same popup also appears when the SDK's
  * availability event reports a disconnect. Version notifications posted by GSGANet and GSAccount
  * are compared with GameManager's versions through CompareVersionString, which drives the restart
- * and update popups. GAMESPARKS_ERROR posts show a retry popup and can install the try-again
+ * and update popups. A missing or unreadable version is logged and ignored instead of throwing
+ * inside the handler. GAMESPARKS_ERROR posts show a retry popup and can install the try-again
  * action.
  */
 using System;
@@ -47,7 +48,8 @@
 		
 	/// <summary>
 	/// Any nonzero meta-version difference, older or newer, shows the restart popup; the Tutorial
-	/// scene is skipped.
+	/// scene is skipped. A missing or unreadable version on either side is logged, shows nothing
+	/// and leaves serverDifference as it was.
 	/// </summary>
 	void MetaInformationUpdate(EventInfo info)
 	{
@@ -56,7 +58,12 @@
             return;
 		string metaVersionClient = MonoSingleton<GameManager>.Get.metaVersion;
 
-		string metaServerVersion = info.Get<string>(0);
+		string metaServerVersion = info.Count > 0 ? info.Get<string>(0) : null;
+
+		if (!IsVersionStringReadable (metaVersionClient) || !IsVersionStringReadable (metaServerVersion)) {
+			Debug.LogWarning ("GameSparksMonitor: ignoring unreadable meta version (client '" + metaVersionClient + "', server '" + metaServerVersion + "')");
+			return;
+		}
 
 		serverDifference = CompareVersionString (metaVersionClient, metaServerVersion);
 
@@ -109,8 +116,8 @@
     {
         get
         {
-            // clientDifference starts at 0, so the client counts as valid until a version reply
-            // says otherwise.
+            // clientDifference starts at 0, so the client counts as valid until a readable
+            // version reply says otherwise; unreadable replies leave it unchanged.
             return clientDifference >= 0;
         }
     }
@@ -173,16 +180,25 @@
 
 	} 
 
+	/// <summary>
+	/// A negative client-version difference shows the update popup. A missing or unreadable
+	/// version on either side is logged and leaves clientDifference as it was, unless
+	/// failClientCheck is set.
+	/// </summary>
 	void OnClientVersion (EventInfo info) {
 		string metaVersionClient = MonoSingleton<GameManager>.Get.clientVersion;
 
-		string metaServerVersion = info.Get<string>(0);
-
-		clientDifference = CompareVersionString (metaVersionClient, metaServerVersion);
-
-		// Setting failClientCheck forces the update popup whatever the versions are.
+		string metaServerVersion = info.Count > 0 ? info.Get<string>(0) : null;
+
+		// Setting failClientCheck forces the update popup whatever the versions are, even
+		// unreadable ones.
 		if (failClientCheck == true) {
 			clientDifference = -1;
+		} else if (!IsVersionStringReadable (metaVersionClient) || !IsVersionStringReadable (metaServerVersion)) {
+			Debug.LogWarning ("GameSparksMonitor: ignoring unreadable client version (client '" + metaVersionClient + "', server '" + metaServerVersion + "')");
+			return;
+		} else {
+			clientDifference = CompareVersionString (metaVersionClient, metaServerVersion);
 		}
 
 		if (clientDifference < 0) {
@@ -202,19 +218,16 @@
 	/// Removes letters and underscores, splits on dots, and weighs the parts major*10000,
 	/// minor*1000 and patch*1. A later part is only compared when the earlier ones are equal, so
 	/// the sign follows the first differing part. For example, "v1.2.3" against "1.3.0" gives
-	/// (2-3)*1000 = -1000, a negative result meaning vA is older. An empty part, such as from
-	/// "1..2", makes int.Parse throw.
+	/// (2-3)*1000 = -1000, a negative result meaning vA is older. Each part is read from its
+	/// leading digits after trimming, so "1.2.3-rc1" reads as 1.2.3 and an empty part, such as
+	/// in "1..2", reads as 0. Parts are capped at MaxVersionPart so the weighting cannot overflow.
+	/// The method never throws; a null or digit-less version has no parts and compares equal to
+	/// anything, so callers should check IsVersionStringReadable first.
 	/// </summary>
 	public static int CompareVersionString (string vA, string vB) {
 
-		vA = Regex.Replace(vA, "[A-Za-z]", string.Empty);
-		vB = Regex.Replace(vB, "[A-Za-z]", string.Empty);
-
-		vA = vA.Replace ("_", string.Empty);
-		vB = vB.Replace ("_", string.Empty);
-
-		int[] a = Array.ConvertAll (vA.Split ('.'), int.Parse);
-		int[] b = Array.ConvertAll (vB.Split ('.'), int.Parse);
+		int[] a = ParseVersionParts (vA);
+		int[] b = ParseVersionParts (vB);
 
 		int comparison = 0;
 
@@ -232,6 +245,63 @@
 
 
 		return comparison;
+	}
+
+	/// <summary>
+	/// Largest value a single version part is read as. With the major weight of 10000 the largest
+	/// possible difference stays well inside the int range.
+	/// </summary>
+	public const int MaxVersionPart = 99999;
+
+	/// <summary>
+	/// True when the version holds at least one digit, which CompareVersionString needs to read a
+	/// major part. Null, empty and purely textual versions are not readable.
+	/// </summary>
+	public static bool IsVersionStringReadable (string version) {
+		if (string.IsNullOrEmpty (version)) {
+			return false;
+		}
+
+		for (int i = 0; i < version.Length; i++) {
+			if (IsAsciiDigit (version [i])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static int[] ParseVersionParts (string version) {
+		if (!IsVersionStringReadable (version)) {
+			return new int[0];
+		}
+
+		string cleaned = Regex.Replace (version, "[A-Za-z]", string.Empty);
+		cleaned = cleaned.Replace ("_", string.Empty);
+
+		string[] parts = cleaned.Split ('.');
+		int[] values = new int[parts.Length];
+
+		for (int i = 0; i < parts.Length; i++) {
+			values [i] = ParseVersionPart (parts [i]);
+		}
+
+		return values;
+	}
+
+	static int ParseVersionPart (string part) {
+		string trimmed = part.Trim ();
+		int value = 0;
+
+		for (int i = 0; i < trimmed.Length && IsAsciiDigit (trimmed [i]); i++) {
+			value = Math.Min (value * 10 + (trimmed [i] - '0'), MaxVersionPart);
+		}
+
+		return value;
+	}
+
+	static bool IsAsciiDigit (char c) {
+		return c >= '0' && c <= '9';
 	}
 
     public void OnApplicationQuit()
